The daily login bonus stops for good once all seven days are claimed. From then on, the window shows a fully claimed strip every day and the claim button does nothing. That suits a one-time welcome bonus, but not a game that wants to keep rewarding daily logins.

Add an option that lets a completed week start over. On the first new day after the seventh claim, the strip should go back to day one and pay the day-one reward again. The option must be off by default, so the bonus still ends after seven claims unless it is turned on.

Today the window works from two stored values: the claimed-day count from UserData.GetBonusCount and the last claim time. Both OnClickGetBtn and FlushBonusBehaviour read the count directly. Both also gate a claim on `sameDay == false && curBonusCount < 7`. Once the count reaches 7, the second half of that condition can never be true again, on any day. So a finished week is a dead end, and the player has no way to earn the bonus again.

Here is what that looks like with a count of 7 and a last claim made yesterday. FlushBonusBehaviour's first loop runs for i from 0 while `i < curBonusCount && i < 7`, so slots 0 to 6 become Already. The second loop starts at 7 and does not run. The final check fails because 7 is not below 7. The strip is entirely Already. A click on the button evaluates the same condition, skips the switch, and only redraws. Day after day the result is the same.

The fix I want is an inspector-level switch on the window, off by default. When it is on, a finished week reads as "no days claimed" as soon as a new day starts. There is a real reason to keep the default off. The strip fully claimed after seven claims is current behaviour, and the menu tests expect to find every slot's already marker active after a full run. That must keep holding without anyone touching a setting.

The core decision is where the wrap happens. One option is to write the count back to 0 in storage when the window opens or redraws on a new day. I would rather not, because then simply opening the window would rewrite saved progress. A redraw would stop being a pure function of stored state, and an open-then-close with no claim would still leave a changed save behind.

Instead I want a small helper that reads the stored count and returns 0 only when three things hold: the option is on, the last claim is not on today's date, and the count is at least 7. Otherwise it returns the stored count unchanged. Both OnClickGetBtn and FlushBonusBehaviour then use this "week count" where they used the raw count. The stored count keeps its existing meaning and range, 0 to 7. It changes only when a claim is actually made, and no saved data needs a new interpretation.

Another option the code might suggest is taking the count modulo seven. That is wrong on the day the week finishes. After the seventh claim the stored count is 7 and sameDay is true. A modulo would read 0, and then every slot would turn Cannot with nothing claimable, on the very day the player finished the week. The helper deliberately keeps 7 while sameDay is true, so the strip stays fully Already for the rest of that day. It flips to a fresh week only once the date changes.

The claim path then falls out naturally. OnClickGetBtn currently reads the count before computing sameDay. I need sameDay first, since the helper depends on it. So I compute sameDay, then curBonusCount from the helper. With a finished week on a new day, curBonusCount is 0 and the guard passes. The switch runs case 0, which adds 50 money, refreshes the money display and plays the reward sound. Then the existing `UserData.SetBonusCount(curBonusCount + 1)` stores 1 and SetLastLoginTime stores LoginTime. No extra reset write is needed; the wrap and the first claim of the new week happen in one step.

The redraw that OnClickGetBtn does at the end then sees sameDay true and a stored count of 1. The helper passes 1 through, so slot 0 becomes Already and slots 1 to 6 become Cannot. A second click on the same day finds sameDay true and only redraws, exactly as the existing comment about storing LoginTime describes.

Next, the display for that same starting state: count 7, last claim yesterday, option on. FlushBonusBehaviour gets 0 from the helper. The first loop does nothing and the second loop sets slots 0 to 6 to Cannot. The final check passes because sameDay is false and 0 is below 7, so slot 0 becomes Normal. With the option off, the helper returns 7 and the result is the all-Already strip described above, unchanged.

While I am in these loops, I want the literal 7 replaced by a named constant for the week length. It now appears in the helper as well as in both loops and both guards. A single name makes it obvious these are the same bound and keeps them from drifting apart. Its value stays 7, so each comparison means exactly what it did. The items array still needs at least seven slots, so the doc comment on it stays true.

Some comments become false or incomplete and need mending. The file header says a claim is allowed only when fewer than seven days are claimed; it should mention that, with the option on, a finished week counts as none claimed on a new day. The comment after the switch says the guard blocks any further reward once the count is 7. That is now true only for the rest of that day when the option is on, and for good only when it is off. The example comment in FlushBonusBehaviour about a count of 3 stays correct, and I will add the finished-week case beside it.

There are a few edge cases. If something else ever stores a count above 7, the helper's `>=` still wraps it when the option is on. With the option off, the second loop simply does not run for such a count, as today. LoginTime is fixed for the session, so a player who keeps the game open past midnight does not get a wrap until the next login updates LoginTime. That matches how the single-week bonus already behaves.

One risk sits outside this window. Repeated weeks will call UserData.GetRandomNotOwnCharID on day three and GetRandomNotOwnThemeID on day seven again. Once everything is owned, what those return probably still has to be checked. Enabling the option in a build should wait on that, but the switch itself does not depend on it.

A test should pin down three things. First, with the option off, a stored count of 7 and a new day still show every slot Already, and a click changes nothing. Second, with the option on, the same state shows slot 0 Normal and slots 1 to 6 Cannot, and a click stores a count of 1 and grants the day-one money. Third, with the option on and the seventh claim made today, the strip stays fully Already until the date changes.

@@ -2,7 +2,9 @@
  * Shows a seven-day login bonus strip and pays out the next reward when the player claims it.
  * Progress is kept in UserData as a claimed-day count plus the last claim time. A claim is allowed
  * only when that time is not on the same day as AppMain's LoginTime and fewer than seven days are
- * claimed. OnClickGetBtn grants the reward and advances both values, then FlushBonusBehaviour
+ * claimed. When repeatWeekly is set, a finished week counts as no days claimed once a new day
+ * starts, so the strip begins again at day one. OnClickGetBtn grants the reward and advances both
+ * values, then FlushBonusBehaviour
  * redraws every slot from them. The window opens through the static Show and closes through Close,
  * which fades it out before running the caller's afterCb.
  */
@@ -30,6 +32,18 @@
 
     private int canGetDayId = -1;
 
+    /// <summary>
+    /// Number of days in one bonus week, matching the slots FlushBonusBehaviour draws.
+    /// </summary>
+    private const int DaysPerWeek = 7;
+
+    /// <summary>
+    /// When true, a player who has claimed all seven days starts a new week on the next day instead
+    /// of keeping a fully claimed strip with nothing left to collect. Off by default, so the bonus
+    /// ends after the seventh claim.
+    /// </summary>
+    public bool repeatWeekly = false;
+
 
     // Use this for initialization
     void Start()
@@ -97,11 +111,13 @@
 
     public void OnClickGetBtn()
     {
-        int curBonusCount = UserData.GetBonusCount();
         bool sameDay = UserData.IsSameToday(UserData.GetLastLoginTime(), AppMain.Instance.LoginTime);
+        // With repeatWeekly, a finished week reads as 0 here on a new day, so the day-one reward
+        // below is paid and the stored count restarts at 1.
+        int curBonusCount = GetWeekBonusCount(sameDay);
         // Storing LoginTime as the last login time below makes sameDay true for the rest of that
         // day, so a second click only redraws the slots.
-        if (sameDay == false && curBonusCount < 7)
+        if (sameDay == false && curBonusCount < DaysPerWeek)
         {
 
             switch (curBonusCount)
@@ -147,7 +163,8 @@
             }
 
             // For example, a count of 2 becomes 3 after the third day's reward. After the seventh
-            // claim the count is 7, and the guard above blocks any further reward.
+            // claim the count is 7, and the guard above blocks any further reward that day; without
+            // repeatWeekly it blocks every later day too.
             UserData.SetBonusCount(curBonusCount + 1);
             UserData.SetLastLoginTime(AppMain.Instance.LoginTime);
         }
@@ -159,29 +176,46 @@
 
     public void FlushBonusBehaviour()
     {
-        int curBonusCount = UserData.GetBonusCount();
-
         bool sameDay = UserData.IsSameToday(UserData.GetLastLoginTime(), AppMain.Instance.LoginTime);
+
+        int curBonusCount = GetWeekBonusCount(sameDay);
         
         // 已领取
-        for (int i = 0; i < curBonusCount && i < 7; i++)
+        for (int i = 0; i < curBonusCount && i < DaysPerWeek; i++)
         {
             items[i].SetState(BonusState.Already);
         }
 
         // Example with count 3: slots 0–2 become Already and 3–6 Cannot, and if a claim is allowed
-        // the check below turns slot 3 to Normal.
-        for (int i = curBonusCount; i < 7; i++)
+        // the check below turns slot 3 to Normal. With repeatWeekly, a finished week on a new day
+        // reads as count 0, so every slot turns Cannot and slot 0 Normal.
+        for (int i = curBonusCount; i < DaysPerWeek; i++)
         {
             items[i].SetState(BonusState.Cannot);
         }
 
 
-        if (sameDay == false && curBonusCount < 7)
+        if (sameDay == false && curBonusCount < DaysPerWeek)
         {		
             items[curBonusCount].SetState(BonusState.Normal);
         }
     }
+
+    /// <summary>
+    /// Days already claimed in the current week. This is the stored count, except that with
+    /// repeatWeekly a finished week reads as 0 once the last claim is no longer on today's date, so
+    /// a new week starts at day one. On the day of the seventh claim it still reads as 7. The stored
+    /// count itself only changes when a claim is made.
+    /// </summary>
+    private int GetWeekBonusCount(bool sameDay)
+    {
+        int count = UserData.GetBonusCount();
+        if (repeatWeekly && sameDay == false && count >= DaysPerWeek)
+        {
+            return 0;
+        }
+        return count;
+    }
         
 
     public void OnBackBtnDown()
